The Beastman slam always lands exactly three units ahead of the caster. An enemy standing right in front of it can be outside a small area, and designers cannot give the slam a longer or shorter reach. Let skill data set the reach through an optional `SlamDistance`, and let an optional `SlamMinDistance` allow the slam to fall short and land on a nearer enemy, never closer than that value. Skills that set neither must keep landing at three units. Values that make no sense should be reported as errors and not used.

The place where the slam lands is decided by one expression: the unit's position plus its forward vector times the literal 3f. Just before that, the unit turns toward the first entry that targeting returns for the nearest player-side enemy. So the enemy influences the direction of the slam but never its distance. The only thing this skill reads from its parameters in the lines I am working on is `AOERadius`, which means the size of the area can be tuned in data while its placement cannot.

The awkward case is an enemy at close range. Take a caster at (0,0,0), an enemy at (0,0,1) and an `AOERadius` of 1.5. The caster faces +Z and the hit point becomes (0,0,3), two units past the enemy, so by plain distance between positions the enemy is outside the area. Whether targeting also counts the enemy's own size I would have to check, but the centre is clearly in the wrong spot for a slam aimed at that enemy. The only remedy in data is a bigger radius, which also makes the attack harder to avoid for everyone else.

I want two numbers, because there are two separate wishes. `SlamDistance` is the longest reach and replaces the literal. `SlamMinDistance` is the shortest reach, and when it is below the longest one, the slam is free to land on the target in between. With `SlamDistance` 3 and `SlamMinDistance` 0.5, the example above gives a distance of 1 and a hit point of (0,0,1), right on the enemy. With `SlamDistance` 4 alone and an enemy at (0,0,5), the hit point moves from today's (0,0,3) to (0,0,4).

A simpler route would be to place the hit point on the enemy whenever it is within reach. I reject that because it changes every existing slam: an enemy at one unit would suddenly be hit dead centre where today the area lies beyond it, and that is a balance decision for whoever owns the data. A separate on/off value is another option, but it would still need a lower limit to stop the area from sliding under the caster, so the lower limit may as well be the switch.

The default therefore matters most. When `SlamDistance` is missing it falls back to 3, and when `SlamMinDistance` is missing it falls back to whatever the longest reach turned out to be. Clamping any target distance between 3 and 3 returns 3, so a skill with neither value computes the same hit point as now. The fallback has to be assigned explicitly, since `TryGetValue` writes 0 to its out argument when the key is absent. Reading both values on every call of `InitWithParams` also means a later call with other parameters does not keep old numbers.

Missing keys stay silent, unlike `AOERadius`, because they are optional. Values that are present but wrong deserve an error in the same style. Zero leaves the hit point on the caster itself, with no direction to it, and a negative number puts it behind the caster, so anything not above zero is logged and the fallback is used. A shortest reach greater than the longest is also logged and lowered to the longest. That check is needed because `Mathf.Clamp` with its limits crossed would hand back one limit or the other depending on the target, which would be confusing to tune against.

The distance is measured between the two transform positions in three dimensions. That fits the turn that precedes it: after `LookAt` the forward vector points straight at the enemy's position, including any height difference, so stepping along it by the measured distance arrives exactly there. A flat distance would fall short on a slope. When no target is found, there is nothing to measure and the slam uses the full reach along the current facing, as it does today with three units.

I take the distance inside the block that already has the target, before the code clears `CurrentTargets`. I do not know whether targeting can return that same list, and reading the enemy's position early means it does not matter. The marker and the damage area probably both work from `m_hitPosition`, so they should follow the new placement without further work, and changing that one value keeps them in agreement.

Two comments have to move along with the behaviour. The header says the area is three units in front of the caster, and the example beside the expression gives (0,0,13) for a unit at (0,0,10). Both hold only for the default now, so the header should describe the two limits and the example should state the distance it assumes. It is also worth checking that no existing data for this skill already carries keys with these names for some other purpose, though that seems unlikely.

A test should first pin the default: with neither key, enemies at one and at five units both give a hit point three units out. Next, with 3 and 0.5, enemies at 0.2, 1 and 5 units should give distances of 0.5, 1 and 3. Then a `SlamDistance` of 0 or -2 should log an error and act as 3, and a shortest reach of 6 against a longest of 4 should log and always give 4. Finally, the no-target case should use the longest reach.

@@ -1,6 +1,8 @@
 /*
- * A mob slam that marks a circular area three units in front of the caster, after turning toward
- * the nearest player-side enemy. When the queued step runs, it applies the impact to every unit
+ * A mob slam that marks a circular area in front of the caster, after turning toward the nearest
+ * player-side enemy. The area lies three units away unless the skill parameters set another reach;
+ * with a shorter minimum distance it lands on an enemy that stands nearer than the full reach.
+ * When the queued step runs, it applies the impact to every unit
  * inside that area.
  */
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     private Vector3 m_hitPosition;
     private float m_aoeRadius;
 
+    private const float DefaultSlamDistance = 3f;
+
+    /// <summary>
+    /// Longest distance from the caster to the hit point; also used when there is no target.
+    /// </summary>
+    private float m_slamDistance = DefaultSlamDistance;
+
+    /// <summary>
+    /// Shortest distance from the caster to the hit point. While it equals m_slamDistance,
+    /// the slam always lands at the full distance.
+    /// </summary>
+    private float m_slamMinDistance = DefaultSlamDistance;
+
     public SkillMonsterBeastmanSlam(GEUnit unit) : base(unit) { }
 
     public override void InitWithParams(Dictionary<string, float> parameters, List<string> friendImpacts, List<string> enemyImpacts, int skillLevel)
@@ -27,22 +42,33 @@
         {
             Debug.LogError("MobSlam: AOERadius is missing ");
         }
+
+        // Both distances are optional; without a minimum the slam never falls short.
+        m_slamDistance = ReadDistance(parameters, "SlamDistance", DefaultSlamDistance);
+        m_slamMinDistance = ReadDistance(parameters, "SlamMinDistance", m_slamDistance);
+        if (m_slamMinDistance > m_slamDistance)
+        {
+            Debug.LogError("MobSlam: SlamMinDistance is greater than SlamDistance ");
+            m_slamMinDistance = m_slamDistance;
+        }
     }
 
     protected void SpawnMarker()
     {
+        float slamDistance = m_slamDistance;
         List<GEUnit> affectedUnits = DIContainer.Targeting.GetTargets(SkillTargetType.Player_OneNearestEnemy, m_unit, null, false);
         if (affectedUnits.Count > 0 && affectedUnits[0] != null)
         {
             m_unit.transform.LookAt(affectedUnits[0].transform.position);
+            slamDistance = GetSlamDistance(affectedUnits[0].transform.position);
         }
         if (m_unit.CurrentTargets != null)
         {
             m_unit.CurrentTargets.Clear();
         }
 
-        // Example: a unit at (0,0,10) facing +Z gets a hit point at (0,0,13).
-        m_hitPosition = m_unit.transform.position + (m_unit.transform.forward * 3f);
+        // Example: at a distance of 3, a unit at (0,0,10) facing +Z gets a hit point at (0,0,13).
+        m_hitPosition = m_unit.transform.position + (m_unit.transform.forward * slamDistance);
 
         //Aoe Indicator
         GameObject vfx = null;
@@ -53,6 +79,34 @@
             vfx.transform.position = m_hitPosition;
             vfx.transform.localScale = new Vector3(m_aoeRadius, m_aoeRadius, m_aoeRadius);
         }
+    }
+
+    /// <summary>
+    /// Distance to the target, kept between the shortest and the longest slam distance.
+    /// </summary>
+    private float GetSlamDistance(Vector3 targetPosition)
+    {
+        float targetDistance = Vector3.Distance(m_unit.transform.position, targetPosition);
+        return Mathf.Clamp(targetDistance, m_slamMinDistance, m_slamDistance);
+    }
+
+    /// <summary>
+    /// Reads an optional distance. A missing key gives the fallback; so does a value
+    /// that is not above 0, after an error is logged.
+    /// </summary>
+    private float ReadDistance(Dictionary<string, float> parameters, string key, float fallback)
+    {
+        float distance;
+        if (!parameters.TryGetValue(key, out distance))
+        {
+            return fallback;
+        }
+        if (distance <= 0f)
+        {
+            Debug.LogError("MobSlam: " + key + " must be above 0 ");
+            return fallback;
+        }
+        return distance;
     }
 
     protected override void StartSkillLogic()
